The asset search page does not keep its event handlers balanced as it comes and goes. On iOS, every return to the same page adds another focus handler that is never taken off, so focus requests pile up. If the page is told twice that it is appearing, a scanned tag reaches the search twice, and one of those registrations survives after the page is left. A late focus request can also run once the page is gone. Each showing of the page should count once and clean up fully, on both platforms, with normal use unchanged.

The page does three things tied to being on screen: it focuses the search entry once it has appeared, it listens to App.OnTagRead so that scans start a search, and it drops the keyboard when it goes away. Each is wired separately, and nothing records whether the page is currently shown. Every handler trusts the platform to deliver appearing and disappearing in strict alternation, and one of the handlers is not undone at all.

The clearest fault is on iOS. The constructor attaches AssetSearchView_Appeared only on Android, while the Appearing handler attaches it on iOS each time it runs. Disappearing removes the App.OnTagRead subscription but leaves Appeared alone. The page is registered as transient, so a fresh navigation gets a fresh instance, but an instance covered by another page and then uncovered appears again and collects another handler.

Take one iOS page instance shown three times. Under the present lines the first appearance leaves one Appeared handler, the second two and the third three, so the third showing posts three calls to searchEntry.Focus(). With the new lines each showing attaches one handler and each disappearance detaches it, so the third showing posts one call. The result on screen is often the same, since focusing a focused entry is probably harmless, but the work grows with every return.

The second fault concerns tag reads. Appearing adds the view model's OnTagRead without asking whether it is already there, and a multicast delegate accepts the same target twice. If Appearing is raised twice before one Disappearing, a single scan calls OnTagRead twice. The later removal takes off only one occurrence, so one stays behind and scans keep reaching the view model after the page is left. Whether a given platform version raises the event that way still has to be checked; the code should not depend on the answer.

With the new lines that same sequence of Appearing, Appearing, Disappearing gives one subscription, still one, then none. A scan between the two appearances and the disappearance calls the view model once, and a scan afterwards does not call it through this page at all.

I want one notion of a visit that owns everything valid only while the page is shown. BeginVisit sets _isShown, attaches the iOS handler and subscribes to App.OnTagRead; EndVisit does the reverse. Both return at once when the state already matches, so repeated events in either direction have no further effect on the handlers. Keeping the pair next to each other also makes an omission like the missing iOS removal easier to notice.

A smaller fix would be to write Appeared -= just before Appeared +=, and likewise for the tag event. That stops the pile-up, but it leaves two separate conventions and gives the focus callback nothing to consult. Attaching Appeared in the constructor on every platform would be shorter still, yet the code deliberately treats iOS differently, probably because of when the event is raised there. I keep that timing: Android attaches once in the constructor, iOS attaches during Appearing, and other platforms still get no automatic focus.

The flag also settles the late focus request. AssetSearchView_Appeared posts its work to the main thread, and today that work focuses the entry unconditionally when it runs. If Appeared arrives after Disappearing, the focus can land behind the posted Unfocus and leave the keyboard open for a page the user has left. The check has to sit inside the posted callback, because the state when the callback runs is what counts. That placement also tolerates Appeared being raised slightly ahead of the Appearing handler.

The view model deserves a typed field too. The handlers now cast BindingContext each time they need it, so the removal relies on BindingContext still being the object it was when the subscription was made. Holding the injected instance in _assetSearchViewModel guarantees that both halves name the same target. BindingContext is still set to that same object, so bindings are unaffected. If some other code replaced the binding context on this page, scans would now go to the injected model; that seems improbable but is worth a quick search.

I leave the badge outside the guard. RefreshBadge runs on every Appearing today, and refreshing it again after a repeated event is reasonable, so only the attachments become conditional. The uiPreview preference is likewise still read each time. Unfocus is still posted on every Disappearing. The constructor signature does not change, so the service registration and the navigation from the home page go on as before.

The iOS attachment moves a little later within the Appearing handler, after the preference read and the badge refresh. It still happens before that handler returns, so an Appeared raised afterwards finds it in place. The comments that describe where handlers are attached and removed need to follow the new arrangement, including the summary at the top, or they would send the next reader to the wrong method.

Tests should pin the sequences more than the single events. On iOS, several appear and disappear pairs should yield one focus request each. A doubled Appearing followed by one Disappearing should deliver a tag once while shown and not at all afterwards. A Disappearing with no earlier Appearing should change no subscription, and a following Appearing should still work normally. A focus callback that runs after the page has gone should leave the entry alone. On Android, the ordinary first showing should still focus the entry, because that path now depends on _isShown being set.

@@ -1,8 +1,9 @@
 /*
  * Shows the page that starts an asset search and binds the injected AssetSearchViewModel to both
- * itself and the options view. Appearing refreshes the pinned badge and subscribes the view
- * model's OnTagRead to App.OnTagRead. Disappearing unfocuses the search entry and removes that
- * subscription, so scanned tags reach the view model only while the page is shown.
+ * itself and the options view. Appearing refreshes the pinned badge and begins a visit, which
+ * subscribes the view model's OnTagRead to App.OnTagRead. Disappearing unfocuses the search entry
+ * and ends the visit, which removes that subscription. Only one visit is open at a time, so a
+ * scanned tag reaches the view model once, and only while the page is shown.
  */
 namespace PribeVio.TESSALink.Mobile.Views
 {
@@ -23,7 +24,10 @@
     public partial class AssetSearchView : Components.ExtendedContentPage
     {
         private readonly AssetSearchOptionsView _assetSearchOptionsView;
+        private readonly AssetSearchViewModel _assetSearchViewModel;
         private readonly IBackgroundProcessingService _backgroundProcessingService;
+        // True from BeginVisit to EndVisit, that is, while the page is on screen.
+        private bool _isShown;
         private bool _uiPreview;
 
         public AssetSearchView(AssetSearchViewModel assetSearchViewModel, AssetSearchOptionsView assetSearchOptionsView, IBackgroundProcessingService backgroundProcessingService)
@@ -32,14 +36,15 @@
 
             _backgroundProcessingService = backgroundProcessingService;
             ManualEntryCommand = new RelayCommand(OnManualEntry);
+            _assetSearchViewModel = assetSearchViewModel;
             BindingContext = assetSearchViewModel;
             _assetSearchOptionsView = assetSearchOptionsView;
             // The options view shares this page's binding context, so both work on the same view
             // model and search criteria.
             _assetSearchOptionsView.BindingContext = BindingContext;
 
-            // On Android the Appeared handler is attached once, here; on iOS it is attached in the
-            // Appearing handler instead.
+            // On Android the Appeared handler is attached once, here; on iOS every visit attaches
+            // it in BeginVisit and detaches it in EndVisit instead.
             if (Device.RuntimePlatform == "Android")
                 Appeared += AssetSearchView_Appeared;
 
@@ -52,27 +57,25 @@
         private void AssetSearchView_Appeared(object sender, EventArgs e)
         {
             // The focus change is posted to the main thread, since UI controls must be changed
-            // there.
+            // there. The page may have gone by the time the callback runs, so the check belongs
+            // inside it; otherwise the keyboard could open for a page that is no longer shown.
             Device.BeginInvokeOnMainThread(() =>
             {
-                searchEntry.Focus();
+                if (_isShown)
+                    searchEntry.Focus();
             });
         }
 
         private void AssetSearchView_Appearing(object sender, EventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-                Appeared += AssetSearchView_Appeared;
-
             // _uiPreview changes only when the preference exists; otherwise it keeps its last
             // value, which starts as false.
             if (Preferences.ContainsKey("uiPreview"))
                 _uiPreview = Convert.ToBoolean(Preferences.Get("uiPreview", false));
 
-            (BindingContext as AssetSearchViewModel).RefreshBadge();
-            // This pairs with the removal in Disappearing, so tag reads start a search only while
-            // this page is visible.
-            App.OnTagRead += (BindingContext as AssetSearchViewModel).OnTagRead;
+            // The badge is refreshed on every Appearing, even when a visit is already open.
+            _assetSearchViewModel.RefreshBadge();
+            BeginVisit();
         }
 
         private void AssetSearchView_Disappearing(object sender, EventArgs e)
@@ -82,7 +85,42 @@
                 searchEntry.Unfocus();
             });
 
-            App.OnTagRead -= (BindingContext as AssetSearchViewModel).OnTagRead;
+            EndVisit();
+        }
+
+        /// <summary>
+        /// Marks the page as shown and attaches the handlers that may run only while it is shown.
+        /// A repeated Appearing without a Disappearing in between attaches nothing more, so one
+        /// tag read never starts two searches.
+        /// </summary>
+        private void BeginVisit()
+        {
+            if (_isShown)
+                return;
+
+            _isShown = true;
+
+            if (Device.RuntimePlatform == "iOS")
+                Appeared += AssetSearchView_Appeared;
+
+            App.OnTagRead += _assetSearchViewModel.OnTagRead;
+        }
+
+        /// <summary>
+        /// Marks the page as hidden and detaches everything that BeginVisit attached. Does nothing
+        /// when no visit is open.
+        /// </summary>
+        private void EndVisit()
+        {
+            if (!_isShown)
+                return;
+
+            _isShown = false;
+
+            if (Device.RuntimePlatform == "iOS")
+                Appeared -= AssetSearchView_Appeared;
+
+            App.OnTagRead -= _assetSearchViewModel.OnTagRead;
         }
 
         private async void NavigateHome(object sender, EventArgs e)
